In the last step of the daily gacha tutorial, nothing points at the gacha button: the arrow is switched off in the second step and stays off. Scene authors should be able to choose, in the Inspector, to have the arrow appear at the gacha button during that last step, with an adjustable offset. It should be off by default, and the arrow must be gone when the tutorial ends.

Comment_2 activates mask_and_tut_parts and straight away calls SetActive(false) on arrow. Its comment says this holds from that step on, and Comment_3 begins by fetching its text and showing the secretary, with no call that brings the arrow back. So while the last message is up, the player sees the gacha button lifted above the mask but no pointer to it. The arrow is already a serialized reference on this component, so the missing part is a way to ask for it again and a sensible place to put it.

I want this to be a per-scene choice, because some layouts may have the secretary or other parts where an arrow would land. A serialized bool that defaults to false suits that, and scenes that never set it keep the arrow hidden. I prefer it to another argument on StartTutorial, since whether an arrow fits is a layout matter, like the other references set in the Inspector. GachaTop keeps a serialized reference to this component, and that field is unaffected. Simply removing the SetActive(false) in Comment_2 would be wrong: it would show the arrow one step early, for everyone, wherever it happens to sit.

For the position, I take the button's world position and then add a Vector2 offset in the arrow's local space, so the two objects need not share a parent. Copying a world position also drags z along, which could change how the arrow sorts against the mask, so I save the arrow's local z first and put it back. Suppose both sit in the same unscaled space, with the button at (120, -200, 0), the arrow's z at -5 and the offset at (0, 90). Today the arrow stays inactive in the last step. With the option on, it becomes active at (120, -110, -5). With the option off, it stays inactive, as now. A zero offset puts it right on the button, so whoever turns the option on will normally set the offset too.

The end of the tutorial needs care. FinalizeTutorial deactivates mask_and_tut_parts, and the arrow is probably a child of it, but nothing in the code guarantees that. I therefore switch the arrow off explicitly there as well. Without the option, this repeats the state Comment_2 already left, so it is harmless. The comment in Comment_2 also has to change, because the arrow is no longer hidden for good once the option is on.

A test should pin down that the arrow is inactive through the last step by default, that with the option on it is active at the button plus the offset with its local z unchanged, and that it is inactive after FinalizeTutorial even when parented outside the mask object. One thing still has to be checked in the scene: if the arrow object carries a tween on its own position, that tween would override the placement, and the tween should then sit on a child instead.

@@ -20,6 +20,18 @@
 	[SerializeField]
 	GameObject arrow;
 
+	/// <summary>
+	/// If true, the arrow is shown at the gacha button during Comment_3.
+	/// </summary>
+	[SerializeField]
+	bool show_arrow_on_last_step = false;
+
+	/// <summary>
+	/// Shift of that arrow from the gacha button, in the arrow's local space.
+	/// </summary>
+	[SerializeField]
+	Vector2 arrow_offset = Vector2.zero;
+
 	GameObject gacha_button_parts;
 
 	/// <summary>
@@ -118,8 +130,8 @@
 	{
 		string mes = this.messageArray[1];
 		
-		// From this step on, the mask is shown, the arrow is hidden and the gacha button is lifted
-		// above the mask.
+		// From this step on, the mask is shown and the gacha button is lifted above the mask. The
+		// arrow is hidden; only Comment_3 may show it again.
 		this.mask_and_tut_parts.SetActive(true);
 		this.arrow.SetActive(false);
 		
@@ -144,9 +156,31 @@
 		this.gacha_button_parts.transform.localPosition = pos;
 	}
 	
+	void ShowArrowAtGachaButton()
+	{
+		Transform arrow_transform = this.arrow.transform;
+		float arrow_z = arrow_transform.localPosition.z;
+		
+		// Copying the world position also moves z, so the arrow's own local z is put back below.
+		arrow_transform.position = this.gacha_button_parts.transform.position;
+		
+		Vector3 pos = arrow_transform.localPosition;
+		pos.x += this.arrow_offset.x;
+		pos.y += this.arrow_offset.y;
+		pos.z = arrow_z;
+		arrow_transform.localPosition = pos;
+		
+		this.arrow.SetActive(true);
+	}
+	
 	void  Comment_3()
 	{
 		string mes = this.messageArray[2];
+		
+		if(this.show_arrow_on_last_step)
+		{
+			this.ShowArrowAtGachaButton();
+		}
 		
 		GameObject secretaryObj3
 			= TutorialManager.ShowTheLargeSecretarySayingThat(
@@ -170,6 +204,7 @@
 		pos.z = this.z_backup;
 		this.gacha_button_parts.transform.localPosition = pos;
 		
+		this.arrow.SetActive(false);
 		this.mask_and_tut_parts.SetActive(false);
 		
 		TutorialManager.FinalizeTutorial();
